A single mistyped input line can crash the whole run. `Host.Command` reads its arguments straight out of the split line and parses them with throwing calls. So "wait" with no number, "touch 10", "set FxVol loud", "key Esc" or "opponent" alone each end in an exception, and that exception leaves the program's input loop or a scripted test. Malformed lines should instead be reported with the expected form of the command and then skipped, without running a frame. Well-formed lines must behave exactly as they do now.

`Command` splits the line on spaces, switches on the first word, and for most commands indexes straight into `p[1]`, `p[2]` and so on. It converts those strings with `Num`, which is `float.Parse` with the invariant culture, or with `int.Parse` and `Enum.Parse`. None of these calls checks anything first. A missing argument raises an index exception and an unreadable one raises a format or argument exception. Either way the exception leaves `Command` and reaches whatever loop feeds it lines. The program's main loop hands every line the user types to `Host.Command`, and the test harness does the same with scripted lines. One typo therefore ends the session instead of being reported.

Some examples with the present lines. "wait" gives `p` a length of 1, so `p[1]` throws before `Wait` is reached. "touch 10 abc" gets through `p[2]`, but `float.Parse("abc")` throws a `FormatException`. "key Esc" makes `Enum.Parse` throw an `ArgumentException` because no such `KeyCode` name exists. "opponent" alone throws at `p[1] == "invites"`. "set FxVol" looks up the slider first and then throws at `p[2]`. It is even worse with "focus": "focus of" does not fail at all and quietly means off, because the code only compares against "on".

The file already has a convention for commands it cannot carry out. "set" with an unknown slider prints "no slider …" and returns without a frame. An unmatched button prints "no button …". The fix follows the first of these: check the arguments before acting, and when they are wrong print one line with the command and its expected form, then return.

I do not want a try/catch around the switch, although it would be the shortest route. `Frame` runs `Engine.Step`, and button presses invoke game methods through reflection. Exceptions from real game code surface through those same calls, and tests need them to surface. A blanket catch would turn a broken game script into a polite "bad command" line and hide the bug. Validating the input up front keeps the two failure modes apart: bad input is reported, and game faults still throw.

To do that I replace `Num` with non-throwing helpers. `Float` wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same style and culture that `float.Parse(s, InvariantCulture)` uses, so every number `Num` accepted is still accepted. `Int` wraps `int.TryParse` with the invariant culture. That is a small shift from the culture-dependent `int.Parse` the opponent command used, but it matches how the floats are already read, and the index and action numbers a user types contain nothing culture-sensitive. `Arg` returns the k-th word or null. Both `TryParse` calls return false for null, so "missing" and "unreadable" collapse into one check. `Usage` prints "bad command " followed by the line, ", use: " and the form. The forms are the ones the summary comment already lists, so the message and the documentation agree.

With the new lines, "wait" prints "bad command wait, use: wait s" and returns without stepping the engine. "touch 10 abc" prints "bad command touch 10 abc, use: touch x y". "touch 10 20" still calls `Input.Press(10, 20)` and runs one frame, exactly as before. "set FxVol 0.5" still finds the slider, sets its value to 0.5, calls the change callback and runs a frame. "set FxVol" now reports its usage before it even searches for the slider.

For "key" I use the generic `Enum.TryParse` without ignoring case. That accepts the same inputs as `Enum.Parse(typeof(KeyCode), …)`: exact names, comma lists and numeric strings. A script that sends a key by number keeps working. I deliberately do not add an `IsDefined` check, because that would reject numeric forms that work today.

"focus" now accepts only "on" and "off". Any other word gets the usage message instead of silently meaning off. The summary comment has promised "focus on|off" all along, so this brings the code in line with its own description.

"opponent" needs care, because the present code fills missing numbers with "0" through the `v` lambda. "opponent 2" currently sends a record with n = 2 and everything else zero, and the comment marks a, x and y as optional. I keep that lambda, so missing trailing numbers still default to zero. Only an absent first word, or a word that is present but unreadable, is rejected. "opponent 2 x" now reports usage instead of throwing from `int.Parse`. "opponent invites" and "opponent leaves" are unchanged. The length check comes before `room` is fetched, so a bare "opponent" never touches the platform object.

Expression variables declared in an `if` condition inside a switch section are scoped to the whole switch block. The existing cases already declare `g`, `room`, `v` and `s` there, and `x` is used as a lambda parameter in the slider search. So the new out variables need distinct names: `seconds`, `tx`, `ty`, `key`, `level`, and `on`, `oi`, `oa`, `ox`, `oy` for the opponent record. Definite assignment works out with the `||` chains, because when the whole condition is false every `TryParse` has run and assigned its variable.

I leave a few things alone on purpose. The fall-through path for button presses keeps printing "no button …" and still runs a frame, as it does today. "release" takes no arguments and cannot fail. "where" only gains the missing-argument check; its output text stays as it is. A failed line runs no frame in any of the new branches, which matches the existing "no slider" path and keeps a script's timing from shifting because of a typo. `Num` was private to this file and used only inside `Command`, so replacing it breaks no caller. `Wait`, `Press`, `Find` and `Record` keep their signatures, so the program's startup and the tests that call them are unaffected.

A test should drive the host through `Command` with `Print` redirected, the way the test harness already does. It should send "wait", "touch 1", "key Nope", "set FxVol" and "opponent 1 x". Each should leave exactly one "bad command" line in the output and no exception, and the active scene and the engine's frame count should be unchanged. A second case should confirm that "opponent 2" still delivers a record equal to `Record(2, 0)`, and that "touch 10 20" and "wait 0.5" still behave as before.

@@ -47,34 +47,52 @@
 	}
 
 	/// <summary>One input line: "obj Method [arg]", "set obj value", "touch x y", "release", "key Escape", "wait s",
-	/// "focus on|off", "opponent n i [a x y]|invites|leaves", "where obj".</summary>
+	/// "focus on|off", "opponent n i [a x y]|invites|leaves", "where obj". A line whose arguments are missing
+	/// or unreadable is reported with the command's form and skipped, without running a frame.</summary>
 	public static void Command (string line) {
 		string[] p = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
 		switch (p[0]) {
-		case "wait": Wait (Num (p[1])); return;
-		case "touch": Input.Press (Num (p[1]), Num (p[2])); Frame (); return;
+		case "wait":
+			if (!Float (Arg (p, 1), out float seconds)) { Usage (line, "wait s"); return; }
+			Wait (seconds);
+			return;
+		case "touch":
+			if (!Float (Arg (p, 1), out float tx) || !Float (Arg (p, 2), out float ty)) { Usage (line, "touch x y"); return; }
+			Input.Press (tx, ty); Frame (); return;
 		case "release": Input.Release (); Frame (); return;
-		case "key": Input.KeyDown ((KeyCode)Enum.Parse (typeof (KeyCode), p[1])); Frame (); return;
+		case "key":
+			if (p.Length < 2 || !Enum.TryParse (p[1], out KeyCode key)) { Usage (line, "key Escape"); return; }
+			Input.KeyDown (key); Frame (); return;
 		case "where":
+			if (p.Length < 2) { Usage (line, "where obj"); return; }
 			GameObject g = Find (p[1]);
 			Print (g == null ? "no object " + p[1] : p[1] + " at " + g.transform.position);
 			return;
-		case "focus": Engine.Focus (p[1] == "on"); Frame (); return;
+		case "focus":
+			if (p.Length < 2 || (p[1] != "on" && p[1] != "off")) { Usage (line, "focus on|off"); return; }
+			Engine.Focus (p[1] == "on"); Frame (); return;
 		case "opponent":
+			if (p.Length < 2) { Usage (line, "opponent n i [a x y]|invites|leaves"); return; }
 			var room = GooglePlayGames.PlayGamesPlatform.Instance.RealTime;
 			if (p[1] == "invites") room.OpponentInvites ();
 			else if (p[1] == "leaves") room.OpponentLeaves ();
 			else {
 				Func<int, string> v = k => k < p.Length ? p[k] : "0";
-				room.OpponentSends (Record (int.Parse (v (1)), int.Parse (v (2)), int.Parse (v (3)), Num (v (4)), Num (v (5))));
+				if (!Int (v (1), out int on) || !Int (v (2), out int oi) || !Int (v (3), out int oa)
+					|| !Float (v (4), out float ox) || !Float (v (5), out float oy)) {
+					Usage (line, "opponent n i [a x y]|invites|leaves");
+					return;
+				}
+				room.OpponentSends (Record (on, oi, oa, ox, oy));
 			}
 			Frame ();
 			return;
 		case "set":
+			if (!Float (Arg (p, 2), out float level)) { Usage (line, "set obj value"); return; }
 			var s = sliders.FirstOrDefault (x => x.slider && x.slider.name == p[1] && x.slider.gameObject.activeInHierarchy);
 			if (s.slider == null) { Print ("no slider " + p[1]); return; }
-			s.slider.value = Num (p[2]);
+			s.slider.value = level;
 			s.changed ();
 			Frame ();
 			return;
@@ -82,7 +100,14 @@
 		if (p.Length < 2 || !Press (p[0], p[1], p.Length > 2 ? p[2] : null)) Print ("no button " + line);
 		Frame ();
 	}
-	static float Num (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	/// <summary>The k-th word of the line, or null if the line is shorter.</summary>
+	static string Arg (string[] p, int k) { return k < p.Length ? p[k] : null; }
+	static bool Float (string s, out float v) {
+		return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+	}
+	static bool Int (string s, out int v) { return int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v); }
+	/// <summary>Reports a line that can't run and the form its command takes.</summary>
+	static void Usage (string line, string form) { Print ("bad command " + line + ", use: " + form); }
 	/// <summary>The 20-byte record GPGS_Manager reads: n, i, a, x, y.</summary>
 	public static byte[] Record (int n, int i, int a = 0, float x = 0, float y = 0) {
 		var m = new System.IO.MemoryStream ();
